The five completed-event argument classes for the presets operations (ricerca, aggiorna, cancella, dettaglio, dettaglioPresetsExport) are the same class copied five times. Only the response type in the `Result` cast differs. Any new operation means copying the block again, and the explanatory comments are scattered across the copies. Code that wants to treat any presets completion alike has no common typed view of the result.

The shared logic should live in one place, with the completion and `Result` behaviour unchanged. Every existing class name, constructor call and `e.Result` access must keep working as today.

Each of the five `...CompletedEventArgs` classes derives from `AsyncCompletedEventArgs` and holds a private readonly `object[] results`. Each has a four-argument constructor that passes exception, cancelled and userState to the base and keeps the array. Each exposes a `Result` property that calls `RaiseExceptionIfNecessary()` and then casts `results[0]` to its response message type. Apart from the class name and that one type, the five blocks are identical.

The duplication has a cost. The comments that explain the behaviour sit in different copies. The remark about what `RaiseExceptionIfNecessary` throws is on the ricerca class. The one about the cast needing the right type is on the export class. The `results`/`userState` summary is above the first class only. Someone reading the aggiorna or cancella class learns nothing from it. A sixth operation would be a sixth copy, and the copies can drift, for example one fixing the cast while the others do not.

There is also no common type below `AsyncCompletedEventArgs` that carries a typed `Result`. A helper that wants to look at "the response of whatever presets call just finished" has to be written once per class or fall back to reflection.

My plan is a single abstract generic base, `PresetsCompletedEventArgs<TResponse>`, deriving from `AsyncCompletedEventArgs`. It holds the `results` array, takes the same four constructor arguments, and defines `public TResponse Result` with exactly the current body: `RaiseExceptionIfNecessary()` followed by `(TResponse)results[0]`. Each of the five classes keeps its name and its public constructor signature. It becomes a thin subclass closing the generic over its own response type, and its constructor just forwards all four arguments.

I considered other approaches. One is a non-generic base with an `object Result` that each subclass hides with `new`. That still forces every class to spell out the cast and the guard, and a virtual or `new` member duplicates the logic it is meant to remove. Another is a protected helper method in a base that each subclass calls from its own `Result` getter. That shrinks each copy but keeps five property definitions and still gives no typed common view. The generic base removes both the repeated field and the repeated property, and it gives handlers a shared type to accept.

Compatibility is the main constraint. The client raises the event as `new aggiornaPresetsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)`, and it declares `EventHandler<cancellaPresetsCompletedEventArgs>` events. So the concrete names and the public `(object[], Exception, bool, object)` constructors must stay exactly as they are. They do.

Handlers read `e.Result.aggiornaPresetsOUT`, `e.Result.dettaglioPresetsOUT.preset` and `e.Result.cancellaPresetsOUT.stringa.val`. For those to compile, `Result` on each concrete class must still be statically typed as the specific response. Inheriting `TResponse Result` from a base closed over `aggiornaPresetsResponse` gives exactly that type. `ricercaPresetsCompleted` handlers take `ricercaPresetsCompletedEventArgs` as a parameter type, and that class still exists and still derives, now through the generic base, from `AsyncCompletedEventArgs`.

I am deliberately not changing the runtime behaviour of `Result`. The cast from `object` to an unconstrained `TResponse` is a plain reference cast for class types, so it throws `InvalidCastException` in the same cases as the hand-written casts. Indexing a null `results` still throws `NullReferenceException`, and an empty array still throws `IndexOutOfRangeException`. Making those failures friendlier would be a different task and would change exceptions callers might already see.

I leave `TResponse` unconstrained. All the responses are message-contract classes, so a `class` constraint would be harmless. But it adds nothing the cast needs, and `ricercaPresetsResponse` comes from the other namespace, so leaving the constraint off removes any chance of a compile surprise there.

Here is a first example. The completion passes results `{ new aggiornaPresetsResponse() }`, error null, cancelled false. Today `aggiornaPresetsCompletedEventArgs.Result` returns that response instance. With the base class, the same `Result` getter runs the same guard and cast and returns the same instance. `e.Result.aggiornaPresetsOUT` is then null, just as before, which the handlers already test for.

A second example: error is a `CommunicationException` and results is null. Today `Result` throws `TargetInvocationException` wrapping it from `RaiseExceptionIfNecessary`, before touching `results`. After the change the order inside the getter is the same, so the same exception comes out and the null array is never indexed. With cancelled true and no error, both versions throw `InvalidOperationException`.

The comments need care so none become false or get lost. The explanation of what `RaiseExceptionIfNecessary` throws, and the note that the first results item must hold the response type or the cast throws `InvalidCastException`, both move into the base class, where the code they describe now lives. The summary about the results array, error and userState becomes the base class summary. The file header says the CompletedEventArgs classes each expect their response as the first results item. I will restate it to say they share one generic base that reads the first results item, so each operation only names its response type. The old line about "the same pattern repeats" no longer applies, so it goes away with the export copy.

Nothing else in the file has to change. The XML types and message contracts are untouched, so nothing on the wire or in the serializer's view of the types moves. The generic base name does not clash with anything the file defines. Even if another `PresetsCompletedEventArgs` existed in the imported namespace, the generic arity would keep the names apart.

A test should do four things. First, build each of the five concrete classes with results holding an instance of its response and check that `Result` returns that same instance. Second, check that a non-null error makes `Result` throw `TargetInvocationException` whose inner exception is that error. Third, check that cancelled true with no error throws `InvalidOperationException`. Fourth, check that results holding an object of the wrong response type still throws `InvalidCastException`. A compile-level check that each class is assignable to `PresetsCompletedEventArgs<itsResponse>` and to `AsyncCompletedEventArgs` pins down the hierarchy. Existing handlers compiling unchanged covers the typed `Result` access.

@@ -2,7 +2,8 @@
  * Holds the XML serialization types and SOAP message contracts for the presets operations. Each IN
  * body travels inside a Request message and each OUT body inside a Response message, all in the
  * same XML namespace. The CompletedEventArgs classes carry the outcome of event-based asynchronous
- * calls, and each expects its response as the first item of the results array.
+ * calls; they all derive from one generic base that reads the response from the first item of the
+ * results array, so each operation only names its response type.
  */
 using System;
 using System.ComponentModel;
@@ -149,92 +150,67 @@
     }
 
     /// <summary>
-    /// The results array and the error come from the asynchronous call's completion; userState is
-    /// the token passed when the call began.
-    /// </summary>
-    public class ricercaPresetsCompletedEventArgs : AsyncCompletedEventArgs
+    /// Shared completion arguments for the presets operations. The results array and the error come
+    /// from the asynchronous call's completion; userState is the token passed when the call began.
+    /// TResponse is the response message the operation delivers as the first results item.
+    /// </summary>
+    public abstract class PresetsCompletedEventArgs<TResponse> : AsyncCompletedEventArgs
     {
         private readonly object[] results;
 
-        public ricercaPresetsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+        protected PresetsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             this.results = results;
         }
 
-        public ricercaPresetsResponse Result
+        public TResponse Result
         {
             // RaiseExceptionIfNecessary throws first: a TargetInvocationException wrapping Error
             // when the call failed, or an InvalidOperationException when it was cancelled.
-            // Otherwise the first results item is cast to the response.
-            get { RaiseExceptionIfNecessary(); return (ricercaPresetsResponse)results[0]; }
-        }
-    }
-
-    public class aggiornaPresetsCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+            // Otherwise the first results item is cast to the response, so results[0] must hold
+            // that type or the cast throws InvalidCastException.
+            get { RaiseExceptionIfNecessary(); return (TResponse)results[0]; }
+        }
+    }
+
+    public class ricercaPresetsCompletedEventArgs : PresetsCompletedEventArgs<ricercaPresetsResponse>
+    {
+        public ricercaPresetsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    public class aggiornaPresetsCompletedEventArgs : PresetsCompletedEventArgs<aggiornaPresetsResponse>
+    {
         public aggiornaPresetsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public aggiornaPresetsResponse Result
-        {
-            get { RaiseExceptionIfNecessary(); return (aggiornaPresetsResponse)results[0]; }
-        }
-    }
-
-    public class cancellaPresetsCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    public class cancellaPresetsCompletedEventArgs : PresetsCompletedEventArgs<cancellaPresetsResponse>
+    {
         public cancellaPresetsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public cancellaPresetsResponse Result
-        {
-            get { RaiseExceptionIfNecessary(); return (cancellaPresetsResponse)results[0]; }
-        }
-    }
-
-    public class dettaglioPresetsCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    public class dettaglioPresetsCompletedEventArgs : PresetsCompletedEventArgs<dettaglioPresetsResponse>
+    {
         public dettaglioPresetsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public dettaglioPresetsResponse Result
-        {
-            get { RaiseExceptionIfNecessary(); return (dettaglioPresetsResponse)results[0]; }
-        }
-    }
-
-    public class dettaglioPresetsExportCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    public class dettaglioPresetsExportCompletedEventArgs : PresetsCompletedEventArgs<dettaglioPresetsExportResponse>
+    {
         public dettaglioPresetsExportCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public dettaglioPresetsExportResponse Result
-        {
-            // The same pattern repeats for each operation and only the response type in the cast
-            // changes, so results[0] must hold that exact type or the cast throws
-            // InvalidCastException.
-            get { RaiseExceptionIfNecessary(); return (dettaglioPresetsExportResponse)results[0]; }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 }
